The intercom group store can add and remove groups but cannot change one that is already there. Adding a group whose id already exists throws. So when a group's name or other data changes, the only route is to remove it and add it again. That raises two change notifications, and for a moment the group is missing from the store, where the settings screen can see it. The store needs a way to replace an existing group, singly and in bulk, with one change notification and without the group ever disappearing.

The store keeps intercom groups in a `ConcurrentDictionary<string, SynIntercomGroup>` keyed by `Id`. Its mutating operations are `Add`, `AddList` and `Remove`. `Add` uses `TryAdd` and throws "Невозможно добавить интерком группу с идентификатором {Id}" when the id is already present. The comment there says plainly that a duplicate does not replace the existing group. `Remove` uses `TryRemove` and throws for unknown ids. Each successful change raises `Changed`, and `AddList` wraps its loop in `Changed.StartAccamulate()` so that the per-item raises go through the accumulation.

Nothing here handles a group that already exists but whose data has changed, for example after a rename. A caller has to call `Remove(id)` and then `Add(group)`. That raises `Changed` twice. In the gap between the two calls the dictionary has no entry for that id, so a concurrent `GetById` throws "Не найдена интерком группа…" and an enumeration leaves the group out. `SettingsVM` refreshes its intercom group list from the `Changed` event, so it can probably redraw the list once without the group and again with it.

Take a concrete case. The store holds one group with id "a" and name "Lobby", and the new data names it "Hall". Under the present lines `Add` throws because "a" exists, and the remove-then-add route leaves `Count` at 0 between the two calls and raises `Changed` twice. Under the new lines `Update` swaps the value in place. `Count` stays at 1 the whole time, `Changed` is raised once, and the next enumeration, which sorts by `Name`, yields the group named "Hall".

I want a separate `Update` method that mirrors `Add`'s strictness, not a relaxed `Add`. Changing `Add` into an add-or-replace would break its documented contract: today a duplicate id is an error, and callers may depend on that exception. The store is strict everywhere else, with `GetById` and `Remove` both throwing on unknown ids. So `Update` should throw when the id is unknown, using the same wording `GetById` already uses for a missing group. That keeps the messages consistent.

For the replacement I use `TryGetValue` to get the current instance and then `TryUpdate(group.Id, group, existing)`. An indexer assignment would be simpler, but it would silently insert a group that was removed in the meantime. That would bring a group back to life behind a concurrent `Remove`. `TryUpdate` only succeeds if the key still maps to the value we read. If another thread removed or replaced the group between the two calls, `TryUpdate` returns false and I throw "Невозможно обновить интерком группу…", in the same style as the add and remove failures. The comparison uses the default equality of `SynIntercomGroup`. Since `existing` is the very instance just read, equality holds in the normal case whether or not the type overrides `Equals`.

The bulk variant, `UpdateList`, follows `AddList` exactly. It opens `Changed.StartAccamulate()` and calls `Update` for each group. This presumably gives a refresh from a server one combined notification rather than one per group, though that depends on how the accumulation works, which I take as given. Its failure behaviour should match `AddList` and be documented the same way: an unknown id throws and stops the loop, and groups already updated before it stay updated. I do not try to make it transactional. `AddList` is not transactional either, and rolling back would need the old values plus extra notifications.

There are a few edge cases. A null `group.Id` makes `TryGetValue` throw `ArgumentNullException`, just as `TryAdd` does in `Add`, so the two methods behave alike on that input. Passing the same instance that is already stored succeeds and still raises `Changed`. That is harmless and matches the fact that `Add` raises on every successful call. When `Update` fails, no `Changed` is raised, because the raise comes only after the successful `TryUpdate`.

Both new methods are `internal`, like `Add`, `AddList` and `Remove`, so only the application layer that owns `DomainStore` can mutate the store. Public callers such as the view model keep reading through enumeration, `Count` and `GetById`, and none of those change. `DomainStore` constructs the sub-store with `new SynIntercomGroupsSubStore(this)`, and that constructor stays as it is.

The comment in `Add` about duplicates not replacing the existing group is still true, but it should point the reader to `Update` as the way to replace a group. I extend it by one clause. The comments in `AddList` and `Remove` stay accurate without changes.

Tests should pin down the following. `Update` on an existing id replaces the instance: `GetById` returns the new object, `Count` is unchanged, and `Changed` fires exactly once. `Update` on an unknown id throws with the "Не найдена" message, leaves the store untouched and fires nothing. `UpdateList` with all known ids updates every group inside one accumulation scope. `UpdateList` where the second of three ids is unknown leaves the first updated and the third unchanged. After an `Update` that renames a group, enumeration reflects the new name and sorts by it.

@@ -59,10 +59,29 @@
         internal void Add(SynIntercomGroup group)
         {
             // A duplicate Id throws instead of replacing the existing group, and Changed is not
-            // raised.
+            // raised. Use Update to replace a group that is already in the store.
             if (!_groups.TryAdd(group.Id, group))
             {
                 throw new Exception($"Невозможно добавить интерком группу с идентификатором {group.Id}");
+            }
+
+            Changed.Raise(EventArgs.Empty);
+        }
+
+        internal void Update(SynIntercomGroup group)
+        {
+            // The stored group is replaced in place, so the id never disappears from the store
+            // while it is being updated. An unknown Id throws and Changed is not raised.
+            if (!_groups.TryGetValue(group.Id, out var existing))
+            {
+                throw new Exception($"Не найдена интерком группа с идентификатором {group.Id}");
+            }
+
+            // TryUpdate only succeeds if the group was not removed or replaced concurrently,
+            // so a removed group is never brought back by an update.
+            if (!_groups.TryUpdate(group.Id, group, existing))
+            {
+                throw new Exception($"Невозможно обновить интерком группу с идентификатором {group.Id}");
             }
 
             Changed.Raise(EventArgs.Empty);
@@ -83,6 +102,21 @@
             }
         }
         
+        internal void UpdateList(IEnumerable<SynIntercomGroup> groups)
+        {
+            // Each Update raises Changed. Inside this scope those raises go through the
+            // accumulation of Changed.
+            using (Changed.StartAccamulate())
+            {
+                foreach (var group in groups)
+                {
+                    // An unknown Id throws and stops the loop. Groups updated before it keep
+                    // their new values.
+                    Update(group);
+                }
+            }
+        }
+
         internal void Remove(string id)
         {
             // Removing an unknown id throws and raises no Changed event.
